The action panel is only checked against the remaining time when it is shown. If the action expires while the player stays in the house scene, the panel stays up and advertises an offer that is over. It should disappear by itself shortly after time runs out.

ShowActionPanelIfNeed reads ActionController.Instance.GetTimeLeft() once and shows the panel when the value is above zero. Nothing in it looks at the time again, so the panel stays up until something calls a hide. UpdateActionPanel seems meant for this job, but it only stores the time left in a local and does nothing with it. I want that method to hide the panel once the time is gone, and something has to call it while the panel is up.

I could schedule a single delayed hide from the value read at show time, but that relies on the unit of GetTimeLeft, which is probably seconds but still has to be checked, and it would miss an action whose time changes meanwhile. Asking the controller again at a steady interval avoids both problems. A per-frame Update would also work, but it would run even with no panel on screen, and the base class may already have its own. InvokeRepeating at one second is enough for an offer panel, and it can start and stop together with the panel.

Suppose the time left is 5 when the panel is shown and later reaches 0. Today the panel appears and remains at 0. With the change, the next check sees 0, hides the panel and stops checking, so it outlives the action by about a second at most at normal time scale. If the time left is already 0 at show time, the panel is not shown, as now, and no check starts.

Showing the panel twice must not stack two repeating calls, so I test IsInvoking first. HideActionPanelIfNeed, which the house editor scene manager calls, has to cancel the check as well as hide. The hide on close should go through the same method, so no check keeps running on a closing GUI. A test should pin down expiry while shown, a repeated show, and a hide or close before expiry leaving no check pending.

@@ -504,9 +504,19 @@
             WindowsManager.Instance.ShowActionWindow();
         }
         
+        private const float ACTION_PANEL_CHECK_INTERVAL = 1f;
+
+        /// <summary>
+        /// Called repeatedly while the action panel is shown. It hides the panel once the action
+        /// has run out of time.
+        /// </summary>
         private void UpdateActionPanel()
         {
             int time = ActionController.Instance.GetTimeLeft();
+            if (time <= 0)
+            {
+                HideActionPanelIfNeed();
+            }
         }
 
         /// <summary>
@@ -539,7 +549,7 @@
             changeCameraBtn.Hide();
             playBtn.Hide();
             battlePanel.Hide();
-            actionPanel.Hide();
+            HideActionPanelIfNeed();
             playerPanel.Hide();
             
             softPanel.Hide();
@@ -744,18 +754,24 @@
         }
 
         /// <summary>
-        /// The action panel appears only while the action has time left.
+        /// The action panel appears only while the action has time left. The time is checked again
+        /// at a fixed interval until the panel is hidden.
         /// </summary>
         public void ShowActionPanelIfNeed()
         {
             if (ActionController.Instance.GetTimeLeft() > 0)
             {
                 actionPanel.Show();
+                if (!IsInvoking(nameof(UpdateActionPanel)))
+                {
+                    InvokeRepeating(nameof(UpdateActionPanel), ACTION_PANEL_CHECK_INTERVAL, ACTION_PANEL_CHECK_INTERVAL);
+                }
             }
         }
         
         public void HideActionPanelIfNeed()
         {
+            CancelInvoke(nameof(UpdateActionPanel));
             actionPanel.Hide();
         }
 
